Layout validation lets some broken dashboards through. The column and row limits are applied to the layout grid only, so a screen that brings its own grid can have any size and still validate. Screens, popups and overlay definitions may also share an ID without complaint, although lookup by ID only ever returns the first popup or overlay definition. Validation should hold a screen's own grid to the same limits, saying which screen is wrong, and report repeated screen, popup and overlay definition IDs. Existing messages must keep their wording, and colorway errors must still come last.

Validate measures this.Grid against two limits, 1 to 16 columns and 1 to 10 rows, and adds a message when either is broken. That is the only place where those limits are applied. When the layout has screens, each screen resolves its grid through GetActiveGrid, and the comment there says that a screen with its own grid is checked against that grid and not against the layout grid. So the grid that matters most for such a screen is used as the yardstick for pods but is never measured itself.

The effect is worse than a missing message. An oversized grid makes the pod bounds check more lenient, because pods are compared with a column count that should not have been accepted. A grid with no rows and no pods on it produces nothing at all. The author of the layout gets a clean result in both cases, and the trouble only turns up later, probably when the screen is drawn or opened for editing.

Take a layout whose own grid is 12 by 8, with one screen whose ID is race and whose own grid is 40 columns by 5 rows. Today the two checks see 12 and 8, both in range, and say nothing about the 40. With the new check the result contains "Screen 'race' grid columns must be between 1 and 16, got 40." The 5 rows are within 1 to 10, so there is no second message. A screen with 0 rows would likewise get a rows message ending in got 0.

The second gap concerns identity. Pod IDs are checked for repeats in both the screen branch and the legacy branch, yet nothing does the same for screens, popups or overlay definitions. The lookup by popup ID documents that the first match wins, and the overlay lookup documents that it returns the first definition whose ID matches. A second entry with the same ID is therefore dead weight that nobody can fetch by its ID, and validation is the natural place to say so.

For example, two popups that both have the ID pit pass today without a word. Under the new lines the result holds "Duplicate popup IDs found: pit." If the second one is called Pit instead, there is still no error, which is right: the popup lookup is ordinal and case-sensitive, so both can be reached. I compare with StringComparer.Ordinal explicitly so that the rule matches the lookup, and for pod IDs that is the same equality that grouping strings already uses by default.

I could write the limits a second time inside the screen loop, but then 16 and 10 would live in two places and could drift apart. One helper that takes the grid and the words that open the message serves both. Passing "Grid" for the layout yields exactly the present texts, "Grid columns must be between 1 and 16, got" and its rows counterpart, followed by the value. The screen call passes its own ID in the opening words, which matters when several screens have custom grids.

The obvious shortcut is to run the size check on whatever GetActiveGrid returns for each screen. I don't want that, because a screen without its own grid falls back to the layout grid, and one bad layout grid would then be reported again for every screen that inherits it. Testing screen.Grid directly keeps each bad grid to its own message or two. The layout grid check stays unconditional, as it is now, even if every screen overrides it.

The repeat check for IDs already exists twice, once for pods gathered from all screens and once for the legacy pod list, with identical messages. Adding three more copies would be silly, so I fold it into one helper that takes the IDs and the kind of thing they name. With "pod" as the kind, the sentence is the one produced today, and the IDs are listed in the order they first appear, as before. The two pod branches keep their separate sources.

I deliberately compare IDs and not types. Popups and overlay definitions can also be looked up by type, and several popups of one type may well be intended, with each fetched by ID. Calling that an error would risk rejecting sensible layouts. Layer IDs stay unchecked too: they could reasonably repeat between copied screens, and I have no lookup by layer ID in mind that a repeat would break. The same ID on a screen and a popup is fine, since each collection is examined on its own.

Null collections need some care. Popups and OverlayDefinitions are declared non-null, but validation does not read them today, so a layout carrying an explicit null must not start to throw here. The new calls treat null as an empty sequence, which yields no error. Two entries with blank IDs count as repeats and give a message with nothing after the colon. That is terse, but it is the existing pod format, and a separate rule for blank IDs is a different question.

Order matters because the comment above the colorway call promises that colorway errors come last. I place the popup and overlay definition checks after the pod branches and before that call, so the promise holds. Screen IDs are checked only in the screen branch, right after the pod IDs. A caller will notice more entries in the returned list for layouts that used to pass. Whether loading or saving refuses a layout on any error still has to be checked, since a stored dashboard with a repeated ID would then be refused.

Tests should pin an own grid of 16 by 10 as accepted, and 17 columns or 0 rows as reported with the screen's ID. They should also show that a bad layout grid inherited by two screens gives one columns message, not three. For IDs, I want a repeat in each of the three collections, a pair differing only in case that passes, and a null collection that does not throw. CreateEmpty fills in the built-in popups and overlay definitions, so a test that its result validates cleanly guards against clashes among those defaults.

@@ -153,15 +153,7 @@
 
         // A bad column or row count is reported but validation goes on, so pod bounds errors below
         // may follow from the same bad grid.
-        if (this.Grid.Columns < 1 || this.Grid.Columns > 16)
-        {
-            errors.Add($"Grid columns must be between 1 and 16, got {this.Grid.Columns}.");
-        }
-
-        if (this.Grid.Rows < 1 || this.Grid.Rows > 10)
-        {
-            errors.Add($"Grid rows must be between 1 and 10, got {this.Grid.Rows}.");
-        }
+        ValidateGridSize(this.Grid, "Grid", errors);
 
         // Validate all pod placements
         if (this.Screens.Count > 0)
@@ -173,6 +165,14 @@
                 // A screen with its own grid is checked against that grid and not against the
                 // layout grid.
                 var screenGrid = GetActiveGrid(screen);
+
+                // An inherited layout grid has already been measured above, so only an own grid is
+                // measured here.
+                if (screen.Grid is { } ownGrid)
+                {
+                    ValidateGridSize(ownGrid, $"Screen '{screen.Id}' grid", errors);
+                }
+
                 foreach (var layer in screen.Layers)
                 {
                     // Overlap is checked only within a single layer, so pods on different layers
@@ -187,33 +187,20 @@
             }
 
             // Check for duplicate pod IDs across all screens
-            var duplicateIds = allPodIds
-                .GroupBy(id => id)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-
-            if (duplicateIds.Count > 0)
-            {
-                errors.Add($"Duplicate pod IDs found: {string.Join(", ", duplicateIds)}.");
-            }
+            ValidateUniqueIds(allPodIds, "pod", errors);
+            ValidateUniqueIds(this.Screens.Select(screen => screen.Id), "screen", errors);
         }
         else
         {
             ValidatePods(this.Pods, this.Grid, errors);
 
             // Check for duplicate pod IDs
-            var duplicateIds = this.Pods
-                .GroupBy(p => p.PodId)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-
-            if (duplicateIds.Count > 0)
-            {
-                errors.Add($"Duplicate pod IDs found: {string.Join(", ", duplicateIds)}.");
-            }
-        }
+            ValidateUniqueIds(this.Pods.Select(pod => pod.PodId), "pod", errors);
+        }
+
+        // Lookup by ID stops at the first match, so a repeated ID hides every later definition.
+        ValidateUniqueIds(this.Popups?.Select(popup => popup.Id) ?? [], "popup", errors);
+        ValidateUniqueIds(this.OverlayDefinitions?.Select(overlay => overlay.Id) ?? [], "overlay definition", errors);
 
         // Colorways are checked after pods whichever pod branch runs, so their errors always come
         // last in the list.
@@ -305,6 +292,7 @@
 
     /// <summary>
     /// IDs are matched with ordinal, case-sensitive equality, and the first match wins.
+    /// Validate reports an ID that is used by more than one popup.
     /// </summary>
     public PopupDefinition? GetPopupDefinition(string definitionId)
     {
@@ -342,6 +330,7 @@
 
     /// <summary>
     /// Returns the first definition whose ID matches exactly.
+    /// Validate reports an ID that is used by more than one overlay definition.
     /// </summary>
     public OverlayDefinition? GetOverlayDefinition(string definitionId)
     {
@@ -391,6 +380,39 @@
         };
     }
 
+    /// <summary>
+    /// Checks one grid against the size limits. The subject opens each message and says whose grid it is.
+    /// </summary>
+    private static void ValidateGridSize(DashboardGridDefinition grid, string subject, List<string> errors)
+    {
+        if (grid.Columns < 1 || grid.Columns > 16)
+        {
+            errors.Add($"{subject} columns must be between 1 and 16, got {grid.Columns}.");
+        }
+
+        if (grid.Rows < 1 || grid.Rows > 10)
+        {
+            errors.Add($"{subject} rows must be between 1 and 10, got {grid.Rows}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a single error that names every ID occurring more than once, compared ordinally.
+    /// </summary>
+    private static void ValidateUniqueIds(IEnumerable<string> ids, string kind, List<string> errors)
+    {
+        var duplicateIds = ids
+            .GroupBy(id => id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
+        {
+            errors.Add($"Duplicate {kind} IDs found: {string.Join(", ", duplicateIds)}.");
+        }
+    }
+
     private static void ValidatePods(
         IReadOnlyList<PodPlacement> pods,
         DashboardGridDefinition grid,
